Bedtime settings arrive on the policy as raw start and end strings plus a list of day numbers, and each consumer has to parse them and decide for itself whether bedtime is in effect at a given moment. That is easy to get wrong, especially for windows that cross midnight, such as 21:00 to 07:00, where the early-morning hours belong to the previous evening's bedtime day. The policy model should answer "is it bedtime at this moment?" itself, tolerate malformed or missing times by answering no, and treat a disabled bedtime or an empty day list as no bedtime. Nothing in the wire shape should change.

The record is a plain deserialization target for the heartbeat's policy object. Its bedtime fields are `BedtimeStart` and `BedtimeEnd` as nullable strings, `BedtimeDays` as a list of ints defaulting to empty, and a `BedtimeEnabled` flag. The comment above the start and end times says outright that parsing and validating them is left to whoever reads them. The record already shows the alternative pattern for pauses: `IsPaused` and `PauseDescription` are static, null-safe helpers that turn the raw fields into one answer. Bedtime has no such helper, so every reader has to repeat the parse and the day logic.

The logic is subtle enough that repeating it is a real risk. A window where start is later than end crosses midnight. The part after midnight belongs to the day the window started on, not the calendar day it falls in. Take start "21:00", end "07:00" and `BedtimeDays` holding only Friday. At Saturday 03:00 the child is still in Friday's bedtime. A naive "is today in the list and is the clock between the times" check gets this wrong twice: the day is wrong, and "between" doesn't work for a wrapped range. A helper on the record fixes the rule once.

I'll add an instance `TryGetBedtimeWindow` that parses both strings into `TimeOnly`. It accepts "HH:mm", "H:mm" and "HH:mm:ss" with the invariant culture and trims surrounding whitespace. It returns false if either value is missing or malformed. It also returns false when start equals end, because a zero-length window is more likely a misconfiguration than "all day", and I don't want to invent an all-day meaning. Parsing needs `CultureInfo` and `DateTimeStyles`, so the file gets a `System.Globalization` import. The accepted formats live in a private static array at the bottom of the record. Statics take no part in JSON or record equality, so the serialized shape is untouched.

The main entry point follows the style of `IsPaused`: static `IsBedtimeAt(Policy? p, DateTimeOffset at)`, null-safe. It returns false unless `BedtimeEnabled` is true and the window parses. Then it reads the wall-clock time and weekday of `at` in its own offset. That way a caller passing local time gets the child's clock, and the helper makes no time-zone decision of its own.

The rule has three cases. For a non-wrapping window, the clock must be at or after start and before end, and today must be a bedtime day. For a wrapping window at or after start, today must be a bedtime day. For a wrapping window before end, yesterday must be a bedtime day, which is `(day + 6) % 7`. End is exclusive so that 07:00 itself is awake time. The day check is a small private loop over `BedtimeDays`, so the record does not lean on LINQ being imported.

I considered making bedtime part of `IsPaused` or `PauseDescription`, since bedtime is one of the pause reasons. I'm rejecting that. The server already reports an active bedtime through `pausedNow` and a "BEDTIME" reason. Changing `IsPaused` would alter results that existing callers and tests depend on. For example, "Paused" for a bare `PausedNow`, and "Allowed" for null, must stay exactly as they are. The new helper is purely additive, useful for offline evaluation or a local schedule display.

The day numbering has to be stated. The values most likely follow .NET's `DayOfWeek`, with 0 for Sunday through 6 for Saturday, since the helper compares them against `(int)at.DayOfWeek`. I'll write that into the `BedtimeDays` comment so the assumption sits next to the field. The comment on the raw start and end strings becomes partly false once the record parses them, so I'll reword it: the strings stay raw on the wire, and this helper is the place to interpret them. The existing point that an empty `BedtimeDays` means no bedtime days still holds, and the helper respects it by returning false.

Some concrete values, with start "21:00", end "07:00" and days [5]. Today nothing on the record answers the question, and a reader doing an in-range check with "today" gets false at Saturday 03:00. With the helper, Friday 22:00 gives true. Saturday 03:00 gives true through the previous-day rule. Saturday 07:00 gives false because end is exclusive. Saturday 22:00 gives false because Saturday isn't listed. With start "7:30" and end "8:15" the single-digit hour parses, and Monday 08:00 is true only if 1 is in the list. "25:00", null, or identical times all yield false.

Tests should pin down several things. The midnight wrap should be covered on both sides of the boundary. Both end exclusivity and start inclusivity need a case. Disabled bedtime should return false even when the times are valid, as should an empty day list, a malformed time and a null policy. Sunday wrapping back to Saturday needs a case, with day 0 and previous day 6. Existing `PauseDescription` assertions need no change, because nothing they touch is modified.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Shield.Core.Models;
@@ -52,16 +53,44 @@
         _ => "Paused",
     };
     /// <summary>
-    /// Kept as raw strings; parsing and validating the times is left to whoever reads them.
+    /// Kept as raw strings on the wire; <see cref="TryGetBedtimeWindow"/> and
+    /// <see cref="IsBedtimeAt(Policy?, DateTimeOffset)"/> parse and validate them.
     /// </summary>
     [JsonPropertyName("bedtimeStart")] public string? BedtimeStart { get; init; }
     [JsonPropertyName("bedtimeEnd")] public string? BedtimeEnd { get; init; }
     /// <summary>
     /// Defaults to an empty list when absent, so a missing field means no bedtime days rather than
-    /// null.
+    /// null. Day numbers follow <see cref="DayOfWeek"/> (0 = Sunday … 6 = Saturday).
     /// </summary>
     [JsonPropertyName("bedtimeDays")] public IReadOnlyList<int> BedtimeDays { get; init; } = Array.Empty<int>();
     [JsonPropertyName("bedtimeEnabled")] public bool BedtimeEnabled { get; init; }
+
+    /// <summary>
+    /// Parses <see cref="BedtimeStart"/> and <see cref="BedtimeEnd"/> ("HH:mm", "H:mm" or "HH:mm:ss").
+    /// False when either is missing or malformed, or when both are the same time (an empty window).
+    /// </summary>
+    public bool TryGetBedtimeWindow(out TimeOnly start, out TimeOnly end)
+    {
+        end = default;
+        if (!TryParseClock(BedtimeStart, out start) || !TryParseClock(BedtimeEnd, out end)) return false;
+        return start != end;
+    }
+
+    /// <summary>
+    /// "Is it bedtime at this moment?" — judged on the wall-clock reading of <paramref name="at"/>.
+    /// The end time is exclusive. A window that crosses midnight belongs to the day it starts on, so
+    /// 21:00–07:00 on Friday still covers Saturday 03:00. False when bedtime is disabled, no days are
+    /// set, or the times don't parse. Null-safe.
+    /// </summary>
+    public static bool IsBedtimeAt(Policy? p, DateTimeOffset at)
+    {
+        if (p is not { BedtimeEnabled: true } || !p.TryGetBedtimeWindow(out var start, out var end)) return false;
+        var clock = TimeOnly.FromDateTime(at.DateTime);
+        var day = (int)at.DayOfWeek;
+        if (start < end) return clock >= start && clock < end && p.CoversDay(day);
+        if (clock >= start) return p.CoversDay(day);
+        return clock < end && p.CoversDay((day + 6) % 7);
+    }
     /// <summary>
     /// Null means no daily limit was sent; zero is a distinct, explicit value.
     /// </summary>
@@ -79,4 +108,16 @@
     /// policy as oldest.
     /// </summary>
     [JsonPropertyName("updatedAt")] public DateTimeOffset UpdatedAt { get; init; }
+
+    private bool CoversDay(int day)
+    {
+        foreach (var d in BedtimeDays)
+            if (d == day) return true;
+        return false;
+    }
+
+    private static bool TryParseClock(string? text, out TimeOnly value) =>
+        TimeOnly.TryParseExact(text?.Trim(), ClockFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+
+    private static readonly string[] ClockFormats = { "HH:mm", "H:mm", "HH:mm:ss" };
 }
